When one of the single-value item lookups in this class fails (expiry template, shelf life time, expire warning, consume warning, serial template), nothing records which lookup it was or which item code was asked for. The five share one shape, so the exception alone rarely says whether the query failed, the field could not be read, or its value did not fit the expected type. Please have such failures leave a diagnostic trace naming the lookup, the item code and the point of failure, without the token. Returned values must stay as they are, and callers must still receive the same exception.

Each of these five lookups ends the same way: it executes the query with the token, opens a `using` block on the recordset and returns `rs.Fields.Item(0).Value`. Nothing around that catches or records anything. If something goes wrong, the exception leaves the method carrying whatever the database layer or the runtime put in it, and neither the resource key nor the item code is attached by this code. The item document class calls several of these lookups with its own `Token` and `U_ItemCode`, so one item can easily trigger more than one of them, and knowing that an item lookup failed does not say which setting was involved.

Three different things can fail in those few lines. The execution itself can throw, for example because the SQL behind the key is rejected. Reading field 0 can throw. Finally, the value can be read perfectly well and then not convert to the declared return type. The last case is the easiest to misread. The same expression is returned as a string in some methods and as an int in others without a cast, so `Value` is very probably `dynamic` and the conversion happens at run time, inside the `return` statement. From outside, that looks like part of the same step as the field read.

Take the expire warning for item "A100" where the first field comes back as null. Today the `return` tries to turn null into an int and the runtime binder throws, with a message about null and int but nothing about "A100" or `GetItemDetailsExpireWarning`. With the new code the same exception still reaches the caller, and before it does, an error is traced that starts with "GetItemDetailsExpireWarning failed for item 'A100' while converting null to Int32", followed by the exception type and its message. That points directly at an unset value in the item data rather than at the connection or the SQL.

For the ordinary case I want no difference at all. If the first field for "A100" holds the number 5, the present lines return 5, and the new ones return 5 and write nothing. If the expiry template field is null, the present string lookup returns null, because null converts to string without complaint. That also stays, and it is not traced, since it is not a failure. I deliberately avoid logging successful reads: these are small lookups, and a line per call would bury the entries that matter.

I could wrap each of the five `using` blocks in its own try and catch, but that repeats the same handler five times, and the wording would drift apart sooner or later. The blocks are already identical, so I move the execute-and-read part into one private generic method, `ReadItemSetting<T>`, and let each lookup pass its query, token, resource key and item code. Building the query stays in each method. The price is that the resource key is written twice per lookup. I accept that, because reading it back from the query object would only give the SQL text, not the short name a person would search for.

The conversion needs care. It has to happen inside the helper, within the try, otherwise the null-to-int case would escape untraced. A plain `(T)value` cast from object is not equivalent: it unboxes, so a boxed short would fail for an int result where the present implicit conversion succeeds. `Convert.ChangeType` errs in the other direction and would accept strings that are refused today. Returning `(dynamic)value` as `T` keeps the run-time implicit conversion, so the same inputs succeed and the same inputs fail, with the binder's own exception.

To tell the three stages apart I keep a local `step` text that moves forward as the method progresses, and the conversion text includes the actual type name of the value. Formatting that text on every call is a small cost beside a database query. One imprecision remains: if disposing the recordset throws after a good conversion, the trace still names the conversion step. The exception type and message sit in the same entry, so I think that is tolerable.

The handler ends with a bare `throw`, so callers see the same exception object, and any handling they have keeps working. Its stack trace gains one frame for the helper. The trace contains the item code but never the token, since a session credential has no place in diagnostic output. I also log the exception's type and message rather than its full text, because whoever catches it still has the rest.

For the output I use `System.Diagnostics.Trace`, since these lines bring in no logger and `TraceError` needs nothing beyond the standard library. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for the release build. The comment about disposing the recordset moves along with the `using` block it describes, and the header gains a sentence on the failure trace.

A test should attach a trace listener and pin down both sides. With a null first field, the expire warning lookup must throw the same exception type as before and produce one error entry containing the key, the item code and "converting null to Int32", with the token absent. A failing execution must report "executing the query". A short value must still come back as an int, a null template must still come back as null, and neither of those may write an entry.

@@ -3,8 +3,12 @@
  * template) for a single item code. Each method builds its own QueryManager, loads the SQL text by
  * key from QueryResourceManager, binds the item code as "ItemCode", executes under the caller's
  * token and returns the first field of the resulting recordset. The methods share no state, so
- * they can be called in any order.
+ * they can be called in any order. A lookup that fails while executing, reading or converting
+ * is written to the trace output with its resource key and item code before the exception goes
+ * on to the caller.
  */
+using System;
+using System.Diagnostics;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.ItemDetails;
 
@@ -21,12 +25,7 @@
                 CommandText = QueryResourceManager.GetResurce("GetExpiryTemplate")
             };
             qm.AddParameter("ItemCode", itemCode);
-            // The using block disposes the recordset only after the field value has been read and
-            // returned.
-            using (CTRecordset rs = qm.Execute(token))
-            {
-                return rs.Fields.Item(0).Value;
-            }
+            return ReadItemSetting<string>(qm, token, "GetExpiryTemplate", itemCode);
         }
 
         public string GetItemDetailsShelfLifeTime(string token, string itemCode)
@@ -36,10 +35,7 @@
                 CommandText = QueryResourceManager.GetResurce("GetItemDetailsShelfLifeTime")
             };
             qm.AddParameter("ItemCode", itemCode);
-            using (CTRecordset rs = qm.Execute(token))
-            {
-                return rs.Fields.Item(0).Value;
-            }
+            return ReadItemSetting<string>(qm, token, "GetItemDetailsShelfLifeTime", itemCode);
         }
 
         /// <summary>
@@ -53,10 +49,7 @@
                 CommandText = QueryResourceManager.GetResurce("GetItemDetailsExpireWarning")
             };
             qm.AddParameter("ItemCode", itemCode);
-            using (CTRecordset rs = qm.Execute(token))
-            {
-                return rs.Fields.Item(0).Value;
-            }
+            return ReadItemSetting<int>(qm, token, "GetItemDetailsExpireWarning", itemCode);
         }
 
         public int GetItemDetailsConsumeWarning(string token, string itemCode)
@@ -66,10 +59,7 @@
                 CommandText = QueryResourceManager.GetResurce("GetItemDetailsConsumeWarning")
             };
             qm.AddParameter("ItemCode", itemCode);
-            using (CTRecordset rs = qm.Execute(token))
-            {
-                return rs.Fields.Item(0).Value;
-            }
+            return ReadItemSetting<int>(qm, token, "GetItemDetailsConsumeWarning", itemCode);
         }
 
         /// <summary>
@@ -83,9 +73,36 @@
                 CommandText = QueryResourceManager.GetResurce("GetItemDetailsSerialTemplate")
             };
             qm.AddParameter("ItemCode", itemCode);
-            using (CTRecordset rs = qm.Execute(token))
+            return ReadItemSetting<string>(qm, token, "GetItemDetailsSerialTemplate", itemCode);
+        }
+
+        /// <summary>
+        /// Executes the query and returns the first field as T. A failure is traced with the
+        /// resource key, the item code and the step it came from, and is then rethrown.
+        /// </summary>
+        private static T ReadItemSetting<T>(QueryManager qm, string token, string resourceKey, string itemCode)
+        {
+            string step = "executing the query";
+            try
             {
-                return rs.Fields.Item(0).Value;
+                // The using block disposes the recordset only after the field value has been read
+                // and converted.
+                using (CTRecordset rs = qm.Execute(token))
+                {
+                    step = "reading the first field";
+                    object value = rs.Fields.Item(0).Value;
+                    step = string.Format("converting {0} to {1}",
+                        value == null ? "null" : value.GetType().Name, typeof(T).Name);
+                    // dynamic keeps the implicit run-time conversion; a cast to T would only unbox.
+                    return (dynamic)value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The token is deliberately left out of the trace.
+                Trace.TraceError("{0} failed for item '{1}' while {2}: {3}: {4}",
+                    resourceKey, itemCode, step, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
     }
